An app's availability is spread over three separate switches: the system-level active flag on the app, the control panel's enabled flag and the control panel's maintenance mode. Nothing in the model says how they combine. Every launcher or API path that decides whether a game can be downloaded or played has to reapply that logic itself, and the paths can disagree when several switches are set at once. The model should give one answer for whether an app is available and, if not, why. The rule for which switch wins should be documented. Nothing stored or serialized should change.

Today the app entity has a boolean `IsActiveBySystem` defaulting to true. Its control panel group holds `IsEnabled`, also defaulting to true and described only by the line comment "Is app/game available for download and play", and `MaintenanceMode`, defaulting to false. These are three independent flags that together decide one thing: whether a player may get and run the game. The model carries the data but no rule. Each consumer has to combine the flags itself.

That becomes a real problem in the overlapping cases. Suppose the system switch is off while the control panel has maintenance on. One consumer might show a maintenance notice while another shows a disabled state, and nothing in the model says which is right. The same ambiguity arises when `IsEnabled` is false and `MaintenanceMode` is true. The precedence belongs next to the data, because this type is both the stored row and the shape the launcher manifest deserializes into a list of apps.

I want the answer expressed as a small enum rather than a plain boolean. A boolean tells the launcher it cannot play, but not whether to say "under maintenance" or "not available". The values I settle on are Available, Maintenance, Disabled and DisabledBySystem. I give them explicit numbers 0 to 3, ordered from least to most restrictive, so the intent is readable and the numbers do not drift if someone reorders the members later. The enum lives in its own region ahead of the control panel region, in the same namespace as the entity.

The rule is split across the two types that own the flags. The control panel group gets its own method that looks only at its own switches: not enabled gives Disabled, otherwise maintenance on gives Maintenance, otherwise Available. The entity then gets a method that checks `IsActiveBySystem` first and returns DisabledBySystem when it is false. Otherwise it delegates to the control panel group. This keeps each piece of the rule beside the flags it reads. A future caller that only holds the settings group, for example an editor page for the control panel, can still ask what that group alone implies.

I deliberately make these methods and not get-only properties. A computed property would very probably be picked up by the JSON serializer that writes the manifest. The program already marks a computed property on the app info wrapper with JsonIgnore for that reason. The entity framework mapping could also try to treat a computed property as a column. Methods are ignored by both, so the stored row, the migration state and the manifest JSON stay exactly as they are. For the same reason I touch none of the existing properties, defaults or attributes.

I also add a convenience `IsAvailable()` on the entity that is true only when the availability comes back as Available. Most call sites only need the yes-or-no answer, and comparing against the enum everywhere would be noise. It is a method for the same serialization reason.

Precedence is the heart of it. The system switch outranks everything, because it represents an operator-level decision that a game owner's control panel should not be able to mask. Inside the control panel, disabled outranks maintenance. Maintenance implies the game comes back soon, and that would be misleading for a game the owner has switched off. I document both points on the properties themselves. `IsActiveBySystem` gets a summary saying the app is unavailable regardless of control panel settings when it is false. The old line comment on `IsEnabled` becomes a summary that keeps its wording and adds that false means Disabled, which outranks `MaintenanceMode`. `MaintenanceMode` gets a summary saying it only takes effect while `IsEnabled` is true.

One edge case is a null control panel group. The initializer always creates one, but a manifest that explicitly carries null for it would probably deserialize to null. Elsewhere the program already reads a settings group with a null-conditional, so that shape is expected. I use a null-conditional call and fall back to Available. That matches what the group's own defaults would produce: enabled true and maintenance false. A missing group then behaves like a default one instead of throwing, and I say so in the method's summary.

Two examples. A freshly constructed entity has `IsActiveBySystem` true, `IsEnabled` true and `MaintenanceMode` false. Today a caller has to read all three to conclude the game is playable. With the new methods, `GetAvailability()` returns Available and `IsAvailable()` returns true. Now set `IsActiveBySystem` to false and `MaintenanceMode` to true and leave `IsEnabled` true. Today nothing in the model says whether this is a maintenance case or a disabled case. The new entity method returns DisabledBySystem without consulting the control panel, and `IsAvailable()` is false. If instead the system switch stays on but `IsEnabled` is false and `MaintenanceMode` is true, the result is Disabled, not Maintenance.

I am not folding `AlertMessage` into this. It is free text shown to players, and it can be set whether or not the app is available. Tying it to the availability state would invent rules the data does not imply. The alerts can stay as they are and be read alongside the new answer. I also leave `AppInfo.IsInstalledGlobally` and the environment handling alone. Installation is a separate question from whether the server side allows play.

No existing caller changes behaviour. Nothing is renamed or removed, and the new enum and methods are purely additive. The manifest's list of apps and the app info wrapper keep deserializing and reading the same properties they do today. Adopting the new methods at the call sites that currently combine flags by hand is follow-up work, and each site probably still needs checking for how it treated maintenance while disabled.

A test should pin down every combination of the three flags, eight cases, against the expected enum value. Above all it should pin the two precedence rules: system-off wins over both control panel flags, and disabled wins over maintenance. It should also cover a null control panel group giving Available, and `IsAvailable()` being true only in the all-default case. A serialization round trip of a default entity should show that no new members appear in the JSON.

@@ -38,6 +38,10 @@
 		[Timestamp]
 		public byte[] RowVersion { get; set; }
 
+		/// <summary>
+		/// System-level switch; when false the app is unavailable no matter what the control
+		/// panel settings say.
+		/// </summary>
 		public bool IsActiveBySystem { get; set; } = true;
 
 		[Required]
@@ -84,13 +88,63 @@
 		public DateTimeOffset UpdatedDate { get; set; } = DateTimeOffset.UtcNow;
 
 		public List<AppEnvironmentDto> Environments { get; set; } = new List<AppEnvironmentDto>();
-	}
+
+		/// <summary>
+		/// Resolves whether the app can be downloaded and played right now. The system switch
+		/// takes precedence over the control panel, so an app switched off by the system reports
+		/// DisabledBySystem even if the control panel also disables it or puts it into maintenance.
+		/// A missing control panel group is treated as its defaults, which leave the app available.
+		/// This is a method rather than a property so it is never serialized or mapped as a column.
+		/// </summary>
+		public AppAvailability GetAvailability()
+		{
+			if (!IsActiveBySystem)
+			{
+				return AppAvailability.DisabledBySystem;
+			}
+
+			return ControlPanelSettings?.GetAvailability() ?? AppAvailability.Available;
+		}
+
+		/// <summary>
+		/// True only when GetAvailability reports Available.
+		/// </summary>
+		public bool IsAvailable()
+		{
+			return GetAvailability() == AppAvailability.Available;
+		}
+	}
+
+	#region Availability
+
+	/// <summary>
+	/// Whether an app can be downloaded and played, and if not, why. Values are ordered from
+	/// least to most restrictive.
+	/// </summary>
+	public enum AppAvailability
+	{
+		/// <summary>Enabled everywhere and not in maintenance.</summary>
+		Available = 0,
+
+		/// <summary>Enabled, but the control panel has maintenance mode switched on.</summary>
+		Maintenance = 1,
+
+		/// <summary>Switched off in the control panel.</summary>
+		Disabled = 2,
+
+		/// <summary>Switched off at the system level through IsActiveBySystem.</summary>
+		DisabledBySystem = 3
+	}
+	#endregion
 
 	#region Control Panel
 
 	public class AppControlPanelSettings
 	{
-		// Is app/game available for download and play
+		/// <summary>
+		/// Is app/game available for download and play. When false the app reports Disabled,
+		/// which outranks MaintenanceMode.
+		/// </summary>
 		public bool IsEnabled { get; set; } = true;
 
 		/// <summary>
@@ -99,7 +153,29 @@
 		[MaxLength(500)]
 		public string AlertMessage { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Only takes effect while IsEnabled is true; a disabled app reports Disabled instead.
+		/// </summary>
 		public bool MaintenanceMode { get; set; } = false;
+
+		/// <summary>
+		/// Availability as decided by the control panel alone, without the system-level switch
+		/// held on AppDto.
+		/// </summary>
+		public AppAvailability GetAvailability()
+		{
+			if (!IsEnabled)
+			{
+				return AppAvailability.Disabled;
+			}
+
+			if (MaintenanceMode)
+			{
+				return AppAvailability.Maintenance;
+			}
+
+			return AppAvailability.Available;
+		}
 	}
 	#endregion
 
